The whole-number percentages reported alongside the ranges are sometimes one too low. A range holding 29 of 100 values shows 28, although its share is exactly 29. Exact whole shares should be reported as they are, in both the numeric and the text results, so readers can trust the figures. Fractional shares should still be cut down.

Both reports work out a share as the count divided by the total, then times 100, and cast the result to int. The cast drops the fraction, and that is intended: counts 1 and 2 are meant to give 33 and 66. The trouble is the order of the arithmetic. The division comes first, and most hundredths have no exact double, so the quotient is already slightly off before it is scaled. When the scaled value lands just under a whole number, the cast removes almost a full point.

With a count of 29 and a total of 100, the present expression gives roughly 28.999999999999996, which becomes 28. With 57 of 100 it gives a value just under 57, which becomes 56. If I multiply first, 29 * 100 is exactly 2900, and dividing by 100 gives exactly 29. Counts are whole numbers, so the product is exact at any realistic size, and a share that is truly whole comes out whole. For 1 of 3, the new order gives 33.33 and so on, still cut to 33.

Rounding to the nearest integer would also hide the error, but it would turn 66.67 into 67 and contradict the documented truncation. Adding a small tolerance before the cast would need an arbitrary constant. Changing the order removes the cause and leaves the truncation rule alone. The same expression stands in both the double and the string report, so I want one private helper for them; otherwise the two could drift apart. The zero-total guard moves into it, and an empty set of counts still reports 0.

The label text, the array shapes and the order of the entries stay as they are; callers only see some shares rise by one to their exact value. A test should put 29 of 100 values in one range and expect 29 from both reports, keep the 33 and 66 case for counts 1 and 2, and check that ranges with no counts give 0.

@@ -76,6 +76,18 @@
             return (Ranges.Select(x => x.Item2)).Sum(x => x);
         }
 
+        private static int WholePercentage(double count, double total)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            // Multiplies before dividing so that exact shares survive the truncation. 29 of 100
+            // gives 29, whereas 29 / 100 * 100 lands just below 29 in floating point and would be
+            // cut to 28.
+            return (int)(count * 100 / total);
+        }
+
         public List<double[]> GetRangesAndPercentagesAsDoubles()
         {
             List<double[]> PercentagesForRanges = new List<double[]>();
@@ -88,7 +100,7 @@
                 {
                     // The percentage is truncated to a whole number. Counts 1 and 2 give 33 and
                     // 66, so the shares can sum to less than 100.
-                    double[] percentageDouble = new double[3] { r?.Item1?.Low ?? 0, r?.Item1?.High ?? 0, total == 0 ? 0 : (int)((r?.Item2 ?? 0) / total * 100) };
+                    double[] percentageDouble = new double[3] { r?.Item1?.Low ?? 0, r?.Item1?.High ?? 0, WholePercentage(r?.Item2 ?? 0, total) };
                     PercentagesForRanges.Add(percentageDouble);
                 }
             }
@@ -109,7 +121,7 @@
                     // Labels read like "0-10%", or "50->%" when High is Double.MaxValue. The
                     // percentage uses the same zero-total guard and truncation as the double
                     // version.
-                    string[] percentageString = new string[2] { rangeFrom + "-"+(rangeTo==Double.MaxValue ? ">": rangeTo+"") + "%", (total == 0 ? 0 : (int)(count / total * 100)) + "" };
+                    string[] percentageString = new string[2] { rangeFrom + "-"+(rangeTo==Double.MaxValue ? ">": rangeTo+"") + "%", WholePercentage(count, total) + "" };
                     PercentagesForRanges.Add(percentageString);
                 }
             }
